The last wizard page is supposed to show the result of the conversion, but its body still carries the filler sentence "You successfully bla bla bla", and it claims success even when no conversion was run. Finish also always writes the conversion log, with no way to decline.

Please make the page state plainly whether a conversion was run, with real wording for both cases, and let the user choose on this page whether Finish writes the log. The log should still be written unless the user opts out, and Finish must always close the wizard as it does today.

The class comment says this page shows the results of the conversion, and it does not. The body label holds one fixed sentence, "You successfully bla bla bla", which is plainly filler. Nothing in `OnShow` touches that label, so whatever happened earlier in the wizard, the page itself picks no other wording. A user who reaches the end deserves a sentence that is both finished and true.

The page already knows the fact it needs. `OnShow` compares `wizard.ProcessHost.ProcessStyle` with `Api.ProcessStyles.NoProcess` and uses the answer only to decide whether Back is enabled. I read `NoProcess` as meaning that no conversion was carried out, which fits the rule that going back is allowed only then. That reading is an inference from the name and the use, so it should be checked against the process host before the wording is settled.

The second gap is in `OnFinish`. It calls `wizard.WriteLog()` unconditionally and returns true. For someone who ran nothing, or who simply does not want a file left behind, there is no say in the matter. This page is the natural place for the choice, because it is the one whose Finish handler triggers the write.

For the outcome I want two labels, the existing `bodyText` for a conversion that ran and a new `noProcessText` for the other case, with `OnShow` showing one and hiding the other. The obvious alternative is to assign `bodyText.Text` in `OnShow` from two literals. I decide against it because the wizard's texts are probably localized per control, and an assignment on every show would overwrite a translated string with English. Toggling visibility leaves the contents of both labels alone.

The comparison moves into a local `noProcess`, which feeds both the Back button and a small private method, `ShowOutcome`. Back therefore keeps exactly the condition it has now, and the button and the text cannot disagree. That matters because the text for the no-conversion case invites the user to click Back, and it should only do so when Back really is enabled.

Taking the two cases through the code: with a process style of `NoProcess`, the present lines enable Back and leave "You successfully bla bla bla" in the label. Under the new lines Back is still enabled, `bodyText.Visible` becomes false, `noProcessText.Visible` becomes true, and the user reads "No conversion was run." followed by what Back and Finish do. With any other style, Back is disabled as before, the two visibilities are reversed, and the text reads "The conversion has been run."

I keep that second sentence neutral on purpose. The style tells me that something was processed, not that every part of it went well, so repeating the word "successfully" would promise more than the page can back up. Showing counts or warnings would be richer, but it would need data from the process host that I would have to guess at, and I would rather say less and be right.

For the log I add a check box, `writeLog`, ticked from the start. `OnFinish` writes the log only when it is checked and returns true on both paths. With the box untouched, Finish calls `WriteLog` once, just as today; with it cleared, `WriteLog` is not called and the wizard still finishes. I keep the default the same in the no-conversion case too, since silently dropping a log that is written today would be a change nobody asked for.

The user can leave this page with Back and return to it, so the state of the box needs a decision. I set it only where the controls are built and never in `OnShow`, so a cleared box stays cleared on the next visit. The visibility of the labels, by contrast, is recomputed on each show, because a user who goes back and then runs a conversion must not find the old message still standing.

Layout needs some care. `bodyText` fills the space under the title, starting at 72 and 206 high, so it ends at 278. The check box docks to the bottom with a height of 24, so it starts at 254 and the fill area shrinks to 182. Docking is worked out from the end of the control collection towards its start, so the fill labels have to come first in the array, then the check box, then the title. Two filled controls may share the same rectangle, and as only one is visible they never cover each other. `noProcessText` starts hidden so that nothing overlaps before the first show.

As for the rest of the program, the wizard builds this page with a parameterless `new FinishPage()` as the last of seven pages, right after the process page. The constructor and the overridden methods keep their signatures, so that line is unaffected. If localized strings are looked up by control name, the two new controls probably need entries there, and the new English sentence in `bodyText` only appears where no translation replaces it. That is worth checking separately.

A test should cover the page with the process style set each way, checking that exactly one of the two labels is visible and that Back is enabled only for `NoProcess`. It should also show the page twice with a different style in between, to prove the message follows the current state. For Finish, it should confirm that the log is written with the box left alone, that it is not written once the box is cleared, that `OnFinish` returns true in both cases, and that a cleared box survives a second show. The comments at the top of the file and on `OnFinish` describe an unconditional write, so they have to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
- * Provides the last wizard page, a picture-style completion screen. Clicking Finish writes the
- * conversion log through the wizard.
+ * Provides the last wizard page, a picture-style completion screen. It tells whether a conversion
+ * was run and offers a check box for the conversion log. Clicking Finish writes the log through the
+ * wizard unless the user has cleared that box.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Last Page in the MultiTerm Convert Wizard, showing the results 
-	/// of the conversion.
+	/// of the conversion, or that none was run, and letting the user
+	/// decide whether the conversion log is written.
 	/// </summary>
   [HelpAttribute(113, "MTConvertWizard_Completing")]
 
@@ -21,6 +23,8 @@
   {
     private System.Windows.Forms.Label subTitle;
     private System.Windows.Forms.Label bodyText;
+    private System.Windows.Forms.Label noProcessText;
+    private System.Windows.Forms.CheckBox writeLog;
 	  private System.ComponentModel.Container components = null;
     
     public FinishPage()
@@ -47,17 +51,34 @@
       WizardController.ShowButtons(WizardButtons.Back|WizardButtons.Finish|WizardButtons.Next|WizardButtons.Help, true);
       WizardController.EnableButtons(WizardButtons.Next, false);
       ConversionWizard wizard = (ConversionWizard)WizardController;
-      WizardController.EnableButtons(WizardButtons.Back, wizard.ProcessHost.ProcessStyle == Api.ProcessStyles.NoProcess);
+      bool noProcess = wizard.ProcessHost.ProcessStyle == Api.ProcessStyles.NoProcess;
+      WizardController.EnableButtons(WizardButtons.Back, noProcess);
+      ShowOutcome(noProcess);
     }
 
     /// <summary>
-    /// Writes the log and always lets the wizard finish. WriteLog itself ignores errors when saving
-    /// the file.
+    /// Shows the text that matches the outcome and hides the other one. Both labels fill the same
+    /// area, so only one of them may be visible at a time.
+    /// </summary>
+    private void ShowOutcome(bool noProcess)
+    {
+      // The texts live in two labels instead of being assigned here, so that a localized text is
+      // not overwritten each time the page is shown.
+      bodyText.Visible = !noProcess;
+      noProcessText.Visible = noProcess;
+    }
+
+    /// <summary>
+    /// Writes the log if the user has left the check box ticked, and always lets the wizard finish.
+    /// WriteLog itself ignores errors when saving the file.
     /// </summary>
     public override bool OnFinish()
     {
-      ConversionWizard wizard = (ConversionWizard)WizardController;
-      wizard.WriteLog();
+      if(writeLog.Checked)
+      {
+        ConversionWizard wizard = (ConversionWizard)WizardController;
+        wizard.WriteLog();
+      }
       return true;
     }
 
@@ -75,6 +96,8 @@
 	{
       this.subTitle = new System.Windows.Forms.Label();
       this.bodyText = new System.Windows.Forms.Label();
+      this.noProcessText = new System.Windows.Forms.Label();
+      this.writeLog = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       this.subTitle.BackColor = System.Drawing.Color.Transparent;
       this.subTitle.Dock = System.Windows.Forms.DockStyle.Top;
@@ -90,12 +113,33 @@
       this.bodyText.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
       this.bodyText.Location = new System.Drawing.Point(7, 72);
       this.bodyText.Name = "bodyText";
-      this.bodyText.Size = new System.Drawing.Size(298, 206);
+      this.bodyText.Size = new System.Drawing.Size(298, 182);
       this.bodyText.TabIndex = 1;
-      this.bodyText.Text = "You successfully bla bla bla";
+      this.bodyText.Text = "The conversion has been run.\n\nClick Finish to close the wizard.";
+      this.noProcessText.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.noProcessText.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.noProcessText.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.noProcessText.Location = new System.Drawing.Point(7, 72);
+      this.noProcessText.Name = "noProcessText";
+      this.noProcessText.Size = new System.Drawing.Size(298, 182);
+      this.noProcessText.TabIndex = 2;
+      this.noProcessText.Text = "No conversion was run.\n\nClick Back to change your settings, or Finish to close the wizard.";
+      this.noProcessText.Visible = false;
+      this.writeLog.Checked = true;
+      this.writeLog.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.writeLog.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.writeLog.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.writeLog.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.writeLog.Location = new System.Drawing.Point(7, 254);
+      this.writeLog.Name = "writeLog";
+      this.writeLog.Size = new System.Drawing.Size(298, 24);
+      this.writeLog.TabIndex = 3;
+      this.writeLog.Text = "&Write the conversion log";
       this.BackColor = System.Drawing.Color.White;
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                   this.bodyText,
+                                                                  this.noProcessText,
+                                                                  this.writeLog,
                                                                   this.subTitle});
       this.DockPadding.Bottom = 7;
       this.DockPadding.Left = 7;
